The archive Configure control test only checks the total number of SettingChanged events after four edits. One control that raises an extra event can hide another that raises none, and the count still comes out at three. It also checks the starting state of only the combo box and the folder box, not the two check boxes it toggles. The new folder path is fixed, so if the stored folder already has that value the edit changes nothing. The test should tie each event to the control that caused it and confirm that every edit really changes the stored value.

Today the test puts the archive's ConfigureControl on a shown form and subscribes a counter to SettingChanged. It looks up the naming combo box and the folder text box and asserts that they start at 1 and at the stored ArchiveFolder. It then makes four edits: the naming value set in code, the two check boxes, each found inline and set to the opposite of the current setting, and the folder text set to Root joined with "Archive2". Only after all four does it assert that changes equals 3. After saving and reloading, it compares the four persisted values against an expected array built from the saved originals and from folder.Text.

The weak spot is that one total stands for four separate claims. The claims are: the code-set naming value raises nothing, each check box raises exactly one event, and the folder box raises one. Suppose the timezone check box raised no event and the hierarchy check box raised two, for example because two handlers both report the change. The counter would still reach 3 and the test would pass. Or suppose the naming value set in code did raise an event and the folder edit did not. The total would again be 3. The comment above the assertion says which edits account for the three events, but the check cannot tell those cases apart.

The starting state has a similar gap. The header says the test checks that the control starts from the stored settings, but the check boxes are never read before they are toggled. Each is set to the negation of the setting, not of its own current state. If the control loaded a check box the wrong way round, that assignment would be no change at all. The count would drop, or an extra event elsewhere would make up for it, and the cause would stay hidden.

The folder edit has its own hole. TextBox raises no TextChanged when Text is set to the value it already holds. If the stored ArchiveFolder already equals Root\Archive2, for instance after a run whose finally block never got to save, then setting folder.Text is a no-op. The count would be 2, for a reason that has nothing to do with the control. If some other event made up the difference, the persisted comparison would pass without proving that saving writes the folder.

The fix I prefer is to check the count after each edit rather than once at the end. That pins 0 after the naming value, 1 after the timezone check box, 2 after the hierarchy check box and 3 after the folder. A failure then names the control at fault. I keep the final Assert.Equal(3, changes) and its comment, since that comment stays accurate. I could instead hook each child control's own event, such as CheckedChanged or TextChanged, and count those. But that tests the WinForms controls rather than the control's SettingChanged contract, which is what the configuration manager relies on. So the steps stay on SettingChanged.

For the starting state, I lift the two check-box lookups into locals, timezone and hierarchy, next to naming and folder. I assert that their Checked values equal settings.UseLocalTimezone and settings.ArchiveFolderHierarchy before anything is touched. The toggles then use the locals and negate the saved originals, !(bool)saved[1] and !(bool)saved[3]. This is the same value as before, because saved was captured from the same settings. It also matches exactly what the expected array assumes. For the folder, I build the candidate Root\Archive2 and compare it case-insensitively with the stored ArchiveFolder, since this is a Windows Forms test on Windows paths. If they match, I fall back to Root\Archive3. The final expected array uses that chosen path directly rather than folder.Text, so the persisted value is compared with what the test typed, not with whatever the box shows afterwards.

An example with saved values false for UseLocalTimezone, true for ArchiveFolderHierarchy and a folder of Root\Archive1: under the present lines, a control whose timezone box raised nothing and whose hierarchy box raised twice ends at 3 and passes. Under the new lines, the assertion after the timezone edit expects 1, sees 0 and fails there. A second example, with the stored folder already Root\Archive2: the present lines set the same text, get no folder event and fail with 2 against 3, or pass if something else made up the difference. The new lines pick Root\Archive3, get the event, reach 3, and the reload must show Root\Archive3.

Some things stay as they are. The naming value is still set to 1 before ConfigureControl is read. The subscription still happens after form.Show. The finally block still writes the four saved values back in the same boxed order and saves. The comment tying the array order to the expected array and the finally block stays true. The header comment no longer describes the test correctly once the count is checked step by step and all four controls are checked at the start, so I reword it to say that.

Between them, these assertions cover the starting value of every edited control, the zero-event code path for the naming value, exactly one event per user-style edit in a known order, and a folder that differs from the stored one, so the save really round-trips.

@@ -1,7 +1,8 @@
 /*
- * Drives the archive plug-in's configuration control inside a shown form. It checks that the
- * control starts from the stored settings, changes four of them through its child controls and
- * counts the SettingChanged events. It then saves, reloads the settings file and compares the
+ * Drives the archive plug-in's configuration control inside a shown form. It checks that all four
+ * child controls it edits start from the stored settings, changes those four settings and checks
+ * the SettingChanged count after each edit, so every event is tied to the control that raised it
+ * and no control can make up for another. It then saves, reloads the settings file and compares the
  * results. The four original values are captured before anything changes and are written back and
  * saved in the finally block, so later tests in the shared Service collection see the settings as
  * they were.
@@ -49,14 +50,30 @@
                     control.SettingChanged += (sender, e) => changes++;
                     var naming = (ComboBox)control.Controls.Find("comboBoxNamingConvention", true)[0];
                     var folder = (TextBox)control.Controls.Find("textBoxArchiveFolder", true)[0];
+                    var timezone = (CheckBox)control.Controls.Find("checkBoxUseLocalTimezone", true)[0];
+                    var hierarchy = (CheckBox)control.Controls.Find("checkBoxFolderHierarchy", true)[0];
                     Assert.Equal(1, naming.SelectedValue);
                     Assert.Equal(settings.ArchiveFolder, folder.Text);
+                    // The check boxes must start from the stored values as well; otherwise toggling
+                    // them below would not be a change from what the settings hold.
+                    Assert.Equal(settings.UseLocalTimezone, timezone.Checked);
+                    Assert.Equal(settings.ArchiveFolderHierarchy, hierarchy.Checked);
 
                     // Set in code, the naming convention commits no change of its own.
                     naming.SelectedValue = 2;
-                    ((CheckBox)control.Controls.Find("checkBoxUseLocalTimezone", true)[0]).Checked = !settings.UseLocalTimezone;
-                    ((CheckBox)control.Controls.Find("checkBoxFolderHierarchy", true)[0]).Checked = !settings.ArchiveFolderHierarchy;
-                    folder.Text = Path.Combine(ServiceDataStore.Root, "Archive2");
+                    Assert.Equal(0, changes);
+                    // Each edit is counted on its own, so a control that raises no event cannot be
+                    // hidden by another that raises two.
+                    timezone.Checked = !(bool)saved[1];
+                    Assert.Equal(1, changes);
+                    hierarchy.Checked = !(bool)saved[3];
+                    Assert.Equal(2, changes);
+                    // A folder equal to the stored one would raise no event and prove nothing about
+                    // saving, so a second name is used when the stored folder already has the first.
+                    var newFolder = Path.Combine(ServiceDataStore.Root, "Archive2");
+                    if (string.Equals(newFolder, (string)saved[2], StringComparison.OrdinalIgnoreCase))
+                        newFolder = Path.Combine(ServiceDataStore.Root, "Archive3");
+                    folder.Text = newFolder;
                     // Three events come from the two check boxes and the folder text; the naming
                     // value set in code adds none.
                     Assert.Equal(3, changes);
@@ -65,7 +82,7 @@
                     // Reloads the settings after SaveConfiguration, so the comparison below sees
                     // the persisted values rather than only the edits made in memory.
                     Settings.LoadSettings();
-                    Assert.Equal(new object[] { 2, !(bool)saved[1], folder.Text, !(bool)saved[3] },
+                    Assert.Equal(new object[] { 2, !(bool)saved[1], newFolder, !(bool)saved[3] },
                         new object[] { Settings.Default.NamingConvention, Settings.Default.UseLocalTimezone, Settings.Default.ArchiveFolder, Settings.Default.ArchiveFolderHierarchy });
                 }
                 finally
